Parse reports a dns-persist-01 record as well-formed (Error is null) as long as it has an issuer, tag=value pairs, an accounturi and a numeric persistUntil. It never checks the CAA issue-value grammar the record is meant to follow. So records with an issuer like "ca_example", a tag like "account uri" or "account_uri", or a value with an inner space all pass silently. A record a CA will probably reject then looks valid in the check. The wanted outcome is that such records are reported through Error with a message naming what is wrong. Well-formed records must parse exactly as they do today.

The class describes itself as a parameter list "in CAA issue-value syntax", and the Error property promises to be null only "when it follows the persistent authorization syntax". Parse checks much less than that. It splits on ';' and treats the first segment as the issuer. Each later segment needs an '=' with something before it. Duplicate tags are rejected. After the loop it checks for an issuer, an accounturi and an unsigned-digit persistUntil. The characters inside the issuer, the tags and the values are never looked at.

The CAA grammar is strict about those characters. An issuer domain name is dot-separated labels. A label, and also a tag, is an ASCII letter or digit, followed by letters, digits and hyphens, and it must end on a letter or digit. A value is any visible ASCII character except ';', so no spaces and nothing outside 0x21–0x7E. Whitespace is allowed only around ';' and '=', which is what the existing Trim calls already absorb.

The gap shows with two inputs. Take "ca.example; accounturi=https://ca.example/acct/1 2". Today Error is null and AccountUri is "https://ca.example/acct/1 2", a space-containing URI that no CA would match. Now take "ca.example; account_uri=x; accounturi=y". Today Error is also null, and Parameters holds two entries, one of them under a tag no CA understands. A record checker built on this class would show both as healthy.

I keep the shape of Parse and extend the checks it already makes. Every problem still goes through value.Error ??=, so the first problem found wins. Parsing still runs to the end, and Parse still never throws. A separate validation pass or an exception would fight the documented contract that problems are reported via Error so every record can be listed.

Tags get checked inside the loop, right after they are trimmed and before the duplicate check. A segment whose tag breaks the grammar is treated like a segment without '=': it is reported and not kept in Parameters. Such a tag cannot be any parameter the spec defines, so keeping it would only put a bogus key in the dictionary. For the second example, Error becomes "the parameter tag 'account_uri' is not made of letters, digits and inner hyphens" and Parameters.Count drops to 1. That differs from today, so I update the Parameters doc comment to say such parameters are not kept.

Values get checked after the duplicate check, and a bad value is still stored. If I dropped "accounturi=a b", the later checks would add nothing, since Error already holds the value problem. But AccountUri would return null even though the record plainly has an accounturi. Keeping it means the properties still describe the record as written, and Error carries the syntax problem. For the first example, Error becomes "the value of the parameter 'accounturi' contains whitespace or a character outside printable ASCII", and AccountUri is unchanged.

The order of checks inside the loop matters for which message wins. A tag error comes before the duplicate check, so a malformed tag is never compared against stored ones. A duplicate tag with a bad value reports the duplication, because the duplicate branch continues before the value check. The first value of a duplicated tag is still the one kept. Parse("ca.example; accounturi=x; accounturi=y").AccountUri is still "x", and that test's expectation holds.

The issuer check joins the fixed chain after the loop, between "no issuer domain name" and "no accounturi". Order within the chain matters, because it is an else-if chain and only the first failing check sets a message. It sits there because a missing issuer is more basic than a malformed one, and a malformed issuer is more basic than missing parameters. As today, any error from the loop still takes precedence over the chain. That keeps the existing behaviour where a malformed parameter is reported ahead of "it has no issuer domain name".

The issuer is checked in its normalised form, because that is the only form the class keeps. NormalizeDomainName lives elsewhere. It probably trims whitespace, lowercases, and may remove a trailing dot, but I do not rely on the last point. The check tolerates one trailing dot and then requires every label to pass the grammar. So "ca.example." stays valid, while ".", "ca..example" and "-ca.example" are rejected. An internationalised name that normalisation turns into an "xn--" label still passes, because its hyphens are inner. "ca_example; accounturi=x" probably reaches the check with the underscore intact. It then reports "the issuer domain name 'ca_example' is not in domain name syntax" instead of being accepted. I also extend the comment on segments[0], since an issuer containing '=' is now caught by this check rather than silently accepted.

Labels and tags share one grammar, so one helper serves both: non-empty, first and last characters ASCII letters or digits, everything else letters, digits or '-'. I write the ASCII test by hand instead of using char.IsLetterOrDigit. That method accepts non-ASCII letters and digits, which the grammar does not. The value helper allows '!' through '~' and excludes ';'. ';' cannot survive the split, but excluding it keeps the helper a faithful copy of the grammar. An empty value is allowed by the grammar and stays allowed, so "accounturi=" still falls through to the existing "it has no accounturi parameter" message via string.IsNullOrEmpty.

The helpers use System.Linq's All, which the file already imports, plain char comparisons and string members from System. No new import is needed. They are private because nothing outside the parser needs them, and no public member changes name or type.

Some things a caller could notice need stating. Error is now non-null for inputs it used to accept. Parameters can now have fewer entries when a tag is malformed. Input that was well-formed gets identical results. A record like "ca.example; accounturi=https://ca.example/acct/123; policy=wildcard; persistUntil=1700000000" has only letter tags and visible-ASCII values, so Error stays null, IsWildcardPolicy is true, PersistUntil is 1700000000 and Parameters.Count is 3. Existing parameterised error cases that use only spaces around ';' and '=' keep their messages, since trimming still removes those spaces before any check.

Tests should cover each new message once: a tag with an underscore, a tag with an inner space, a tag starting or ending with '-', a value with an inner space, a value with a non-ASCII character, and an issuer with an empty label. They should also assert that a bad tag is absent from Parameters while a bad value is present. Two precedence cases belong too: a loop error still beats an issuer error, and a duplicated tag with a bad second value still reports the duplication.

@@ -20,12 +20,14 @@
         public string IssuerDomainName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Tags and values of the parameters; tags compare case-insensitively.
+        /// Tags and values of the parameters; tags compare case-insensitively. A parameter whose
+        /// tag does not follow the CAA tag syntax is reported via Error and not kept here.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The problem with the value, or null when it follows the persistent authorization syntax.
+        /// The problem with the value, or null when it follows the persistent authorization syntax,
+        /// including the CAA syntax of the issuer domain name, the tags and the values.
         /// </summary>
         public string Error { get; set; }
 
@@ -72,7 +74,7 @@
             var segments = value.Raw.Split(';');
 
             // The first segment is the issuer even if it contains '='; it is never read as a
-            // parameter.
+            // parameter, and such an issuer is reported by the domain name syntax check below.
             value.IssuerDomainName = DnsPersistRecordBuilder.NormalizeDomainName(segments[0]);
 
             foreach (var segment in segments.Skip(1).Select(s => s.Trim()))
@@ -96,12 +98,27 @@
                 var tag = segment.Substring(0, equals).Trim();
                 var parameterValue = segment.Substring(equals + 1).Trim();
 
+                // CAA tags are letters and digits, with hyphens allowed only between them; a
+                // segment with any other tag is reported and, like one without '=', not kept.
+                if (!IsLetterDigitHyphenToken(tag))
+                {
+                    value.Error ??= "the parameter tag '" + tag + "' is not made of letters, digits and inner hyphens";
+                    continue;
+                }
+
                 // tag names compare case-insensitively
                 if (value.Parameters.ContainsKey(tag))
                 {
                     value.Error ??= "the parameter '" + tag + "' appears more than once";
                     // The first value of a duplicated tag is kept and later values are ignored.
                     continue;
+                }
+
+                // A value must be visible ASCII without spaces; a bad value is reported but still
+                // kept, so the properties and later checks describe the record as written.
+                if (!IsValidParameterValue(parameterValue))
+                {
+                    value.Error ??= "the value of the parameter '" + tag + "' contains whitespace or a character outside printable ASCII";
                 }
 
                 value.Parameters[tag] = parameterValue;
@@ -113,6 +130,10 @@
             {
                 value.Error ??= "it has no issuer domain name";
             }
+            else if (!IsValidIssuerDomainName(value.IssuerDomainName))
+            {
+                value.Error ??= "the issuer domain name '" + value.IssuerDomainName + "' is not in domain name syntax";
+            }
             else if (string.IsNullOrEmpty(value.AccountUri))
             {
                 value.Error ??= "it has no accounturi parameter";
@@ -123,6 +144,53 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True when the text follows the CAA label and tag syntax: ASCII letters and digits,
+        /// with hyphens allowed only between them.
+        /// </summary>
+        private static bool IsLetterDigitHyphenToken(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!IsAsciiLetterOrDigit(text[0]) || !IsAsciiLetterOrDigit(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            return text.All(c => c == '-' || IsAsciiLetterOrDigit(c));
+        }
+
+        /// <summary>
+        /// True for ASCII letters and digits only; char.IsLetterOrDigit would also accept
+        /// non-ASCII characters, which the CAA syntax does not allow.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True when the text follows the CAA value syntax: visible ASCII ('!' to '~') except ';'.
+        /// An empty value is allowed.
+        /// </summary>
+        private static bool IsValidParameterValue(string text)
+        {
+            return text.All(c => c >= '!' && c <= '~' && c != ';');
+        }
+
+        /// <summary>
+        /// True when every dot-separated label of the name follows the CAA label syntax. A single
+        /// trailing dot, as in a fully qualified name, is tolerated.
+        /// </summary>
+        private static bool IsValidIssuerDomainName(string name)
+        {
+            var unqualified = name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+            return unqualified.Split('.').All(IsLetterDigitHyphenToken);
         }
     }
 
